The form for creating a Baugrube takes two slopes, each as a number plus a unit: 1:x, %, gon or °. Nothing shows what an entry means in the other units. A number left against the wrong unit looks as plausible as a correct one, and comparing it with a plan in another notation means working it out by hand. Hovering over a slope's number or unit should show that slope in all four notations, kept current as either one changes. Entries without a usable slope should show nothing. The entered values themselves must stay untouched.

Each slope on this form is a pair of editors, a number such as textEditStandardneigung and a unit such as comboBoxEditStandardneigungUnit. On load the number gets a default, 60 for the Baugrube slope, and from then on number and unit stand side by side with nothing relating them. None of the four editors has a change handler at the places where the designer sets them up, so the form does not react when the user picks another unit.

That matters because the same number means very different slopes. 60 with % is about 31 degrees, while 60 with 1:x is almost flat. Both look equally reasonable in the field, and the user only finds out which one was meant by calculating it or by looking at the finished pit. A readout in all four notations makes the mistake obvious before anything is created.

The tempting alternative is to convert the number whenever the unit changes. I decide against it for two reasons. Someone who types 45 and then picks ° means 45 degrees, and a conversion from the previous unit would overwrite exactly what they typed. Rounding also bites: 60 % becomes 1:1.67 at two decimals, and converting that back gives 59.88 %. A hint that only reads the editors cannot alter the values that go into the calculation, so I use the ToolTip property the editors already have. That also avoids a new control and a reworked layout.

One handler, neigung_EditValueChanged, serves all four editors and refreshes both slopes. Recomputing the second pair costs next to nothing, and it saves a handler per slope. The text goes on the number and on its combo, since the mouse usually rests over the combo right after a unit is picked. I attach the handler in the designer section, after the other properties of each editor. The default assigned on load changes the number from empty to 60, so the hint should be there as soon as the form opens, without an extra call.

The arithmetic goes through degrees. I read 1:x as one up to x across and % as rise over run, which is the usual meaning; whether the pit calculation behind the form reads them the same way still has to be checked, because a hint that disagrees with it would mislead. Degrees also make the upper limit clean: 90° and 100 gon both land on exactly 90, where the tangent is no longer a usable percentage, so a plain comparison suffices.

With 60 and %, the form today shows only those two entries. Afterwards the hint reads 1:1.67 = 60 % = 34.4 gon = 30.96° under an English culture, and 1:1,67 and so on under a German one, because parsing and formatting both use the current culture. If the same 60 is paired with 1:x, the hint becomes 1:60 = 1.67 % = 1.06 gon = 0.95°, and the mix-up is plain to see.

Several entries have no sensible readout. An empty field does not parse, which happens routinely while someone is retyping a number, so I use TryParse and return an empty string rather than let a change event throw. Zero would give an infinite x in 1:x, and 120 gon lies beyond vertical; both also give an empty hint. The same goes for a unit the switch does not know. An empty string clears the previous hint, so a stale slope never lingers next to a new entry. None of this blocks or rejects input; it only withholds the readout.

The constructor keeps its signature, so ModuleConnection, which creates the control with no arguments, is unaffected. A test should pin the readout for 60 under % and under 1:x, check that 45 with ° gives 1:1 and 100 %, and confirm that an empty field, 0, 90° and 100 gon leave the hint empty. It should also change only the unit and verify that the hint follows while the number's text stays as it was, and it should fix the culture so that the decimal separator is predictable.

@@ -72,6 +72,51 @@
             // the OK handler reads back under that same culture.
             textEditBreiteAB.Text = 0.6.ToString();
             textEditStandardneigung.Text = 60.0.ToString();
+        }
+        private void neigung_EditValueChanged(object sender, EventArgs e)
+        {
+            // Shared by both slopes: each hint depends on the number and on the selected unit.
+            // Only the tooltips are written, the entered values stay as they are.
+            textEditNeigungAuftrag.ToolTip = getNeigungHinweis(textEditNeigungAuftrag.Text, comboBoxEditNeigungAuftragUnit.Text);
+            comboBoxEditNeigungAuftragUnit.ToolTip = textEditNeigungAuftrag.ToolTip;
+            textEditStandardneigung.ToolTip = getNeigungHinweis(textEditStandardneigung.Text, comboBoxEditStandardneigungUnit.Text);
+            comboBoxEditStandardneigungUnit.ToolTip = textEditStandardneigung.ToolTip;
+        }
+        /// <summary>
+        /// Returns the slope in all four units, or an empty string if the entry is no usable slope.
+        /// </summary>
+        private static string getNeigungHinweis(string text, string unit)
+        {
+            double wert;
+            // Empty while the user is retyping; zero has no finite 1:x notation.
+            if (!double.TryParse(text, out wert) || wert <= 0)
+                return "";
+
+            double grad;
+            switch (unit)
+            {
+                case "1:x":
+                    grad = Math.Atan(1.0 / wert) * 180.0 / Math.PI;
+                    break;
+                case "%":
+                    grad = Math.Atan(wert / 100.0) * 180.0 / Math.PI;
+                    break;
+                case "gon":
+                    grad = wert * 90.0 / 100.0;
+                    break;
+                case "°":
+                    grad = wert;
+                    break;
+                default:
+                    return "";
+            }
+            // Vertical or beyond cannot be expressed in percent.
+            if (grad >= 90.0)
+                return "";
+
+            double prozent = Math.Tan(grad * Math.PI / 180.0) * 100.0;
+            return string.Format("1:{0:0.##} = {1:0.##} % = {2:0.##} gon = {3:0.##}°",
+                100.0 / prozent, prozent, grad * 100.0 / 90.0, grad);
         }
         private void setValues()
         {
@@ -297,6 +342,7 @@
             this.comboBoxEditStandardneigungUnit.Size = new System.Drawing.Size(50, 20);
             this.comboBoxEditStandardneigungUnit.StyleController = this.layoutControl1;
             this.comboBoxEditStandardneigungUnit.TabIndex = 10;
+            this.comboBoxEditStandardneigungUnit.EditValueChanged += new System.EventHandler(this.neigung_EditValueChanged);
             // 
             // textEditStandardneigung
             // 
@@ -306,6 +352,7 @@
             this.textEditStandardneigung.Size = new System.Drawing.Size(99, 20);
             this.textEditStandardneigung.StyleController = this.layoutControl1;
             this.textEditStandardneigung.TabIndex = 9;
+            this.textEditStandardneigung.EditValueChanged += new System.EventHandler(this.neigung_EditValueChanged);
             // 
             // textEditBreiteAB
             // 
@@ -341,6 +388,7 @@
             this.comboBoxEditNeigungAuftragUnit.Size = new System.Drawing.Size(50, 20);
             this.comboBoxEditNeigungAuftragUnit.StyleController = this.layoutControl1;
             this.comboBoxEditNeigungAuftragUnit.TabIndex = 6;
+            this.comboBoxEditNeigungAuftragUnit.EditValueChanged += new System.EventHandler(this.neigung_EditValueChanged);
             // 
             // textEditNeigungAuftrag
             // 
@@ -350,6 +398,7 @@
             this.textEditNeigungAuftrag.Size = new System.Drawing.Size(99, 20);
             this.textEditNeigungAuftrag.StyleController = this.layoutControl1;
             this.textEditNeigungAuftrag.TabIndex = 5;
+            this.textEditNeigungAuftrag.EditValueChanged += new System.EventHandler(this.neigung_EditValueChanged);
             // 
             // textEditZielhorizont
             //
